The file list decides whether a blob is a picture only by checking that its type is exactly "picture". A blob whose type is "Picture", has stray spaces, or is missing altogether shows as a document, even when its file name is plainly a .jpg or .png. Picture detection should ignore letter case and surrounding spaces in the type, and should also recognise common image file extensions. The list also needs a short, ready-to-bind label for each file's kind, such as "Picture", "PDF" or "Document", to show next to the name.

Today the view model decides whether a blob is a picture with a single expression: `IsThumbNail` is `this.item.type == "picture"`, and `IsDocument` is its negation. The doc comment above it states the consequence. The match is exact and case-sensitive, so a null type, "Picture", or "picture " with a trailing space all make the blob a document. The file name is never consulted, although `FileName` is already exposed from `this.item.file_name`. Whatever writes the `type` field is outside this class, and any variation in how it is filled in turns a photo into a document row.

This matters because `IsThumbNail` and `IsDocument` are almost certainly what the list binds to when it chooses between a picture preview and a document icon. The class already carries a `Uri` and a `FileStream` factory, and the manage-files screen builds each row with `new FileBlobViewModel(x) { Uri = filepath }`. A preview can probably be rendered from those. A picture misread as a document loses its preview for no reason the user can see.

I want picture detection to rely on two signals. The first is the type, compared with `StringComparison.OrdinalIgnoreCase` after trimming, against a private constant `PictureType` holding "picture". The second is the file name's extension, checked against a small case-insensitive set of common image extensions: .jpg, .jpeg, .png, .gif and .bmp. Either signal on its own is enough. I leave out formats such as .heic or .tiff on purpose, because a thumbnail view may not decode them, and a document icon is a safer fallback than a broken preview.

I also considered letting a non-empty type that is not "picture" override the extension, so a .jpg stored as "document" would stay a document. I decided against it. The type values other than "picture" are not known from this class, and an image file is an image whatever label it carries. The OR rule is easier to state and to test. `Type` itself stays the raw `this.item.type`, so anything that reads the stored value still gets exactly what it got before.

For the extension I expose a public `FileExtension` property. It is useful for binding in its own right, and it also feeds the new label. I could call `Path.GetExtension`, since `System.IO` is already imported. On some runtimes, though, that method throws `ArgumentException` when the name contains characters that are invalid in a path. Uploaded file names are free text, and a getter that throws during binding is worse than one that returns nothing. So I find the last dot myself. The result is an empty string when the name is null or empty, when there is no dot, when the dot is the last character, or when a '/' or '\\' follows the dot, so a dot in a folder part does not count. Otherwise it is the substring from the dot onward. That matches what `Path.GetExtension` returns for ordinary names, with no exceptions.

The label is `FileTypeDisplayText`. It returns "Picture" when `IsThumbNail` is true. Otherwise, if there is an extension, it returns the extension without its dot in upper case, using `ToUpperInvariant` so the result does not depend on the device culture. Failing both, it returns "Document". That keeps it consistent with the other display texts here, which always return something bindable and fall back to a fixed word rather than null, as `CreatedByDisplayText` does with "Unknown".

The checks live in two private static helpers, `IsPictureType` and `IsPictureExtension`, placed after `GetItem`. `IsPictureType` handles a null type before trimming. `IsPictureExtension` treats an empty extension as not a picture. The extension set is a static `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, so ".JPG" and ".Jpeg" match without extra lowercasing. That needs `using System.Collections.Generic;`, which is the only new import.

Some comments have to change with the code. The summary on `IsThumbNail` currently promises that "Picture" and null types count as documents, and that is no longer true. It should describe the case-insensitive, trimmed type match and the extension fallback, and say that a null type with no usable extension is still a document. The header comment lists what the class turns into text. It should also mention the file's kind, since that is now derived as well.

Here are two examples. First, a blob with type "Picture" and file name "cot.JPG". Today `IsThumbNail` is false and `IsDocument` is true, because "Picture" does not equal "picture". After the change, `IsPictureType` trims and compares without case, so `IsThumbNail` is true and `IsDocument` is false. `FileExtension` is ".JPG" and `FileTypeDisplayText` is "Picture". Second, a blob with a null type and file name "menu.pdf". Today it is a document, and it stays one. `FileExtension` is ".pdf", which is not in the set, so `FileTypeDisplayText` is "PDF".

Edge cases come from the extension rule. "notes" has no dot, so the extension is empty and the label is "Document". "archive." ends in a dot, so the extension is empty. ".png" on its own yields ".png" and is treated as a picture, which is acceptable for an uploaded file. A name like "2021.photos/readme" has a slash after the dot, so its extension is empty. A null file name is handled, because `FileExtension` checks `string.IsNullOrEmpty` before anything else. The constructor still stores the item without a check, and I am not changing that. `FileExtension` reads through `FileName`, which dereferences the item, like every other item-backed getter.

Callers keep working. The manage-files view model builds rows with the constructor and the `Uri` initializer, and reads the blob back through `GetItem()`. None of that changes. The only behaviour anyone will notice is that some blobs previously shown as documents now show as pictures, and that is the point of the task. `Uri`, `FileStream`, `FileName`, `CreatedBy`, `Type` and both existing display texts are untouched.

A test should pin down several things. "picture", "Picture" and " PICTURE " all give `IsThumbNail` true. A null type with "a.png" gives true. A null type with "a.pdf" gives false, with `FileTypeDisplayText` "PDF". A null type with "readme" gives "Document" and an empty `FileExtension`. "x." and a null file name both give an empty extension without throwing. `IsDocument` should always be the opposite of `IsThumbNail`.

@@ -1,9 +1,11 @@
 /*
  * Wraps one Blob record for display, turning its type, file name, creator and creation date into
- * ready-made text for binding. It also holds two bindable slots, a URI string and a stream
+ * ready-made text for binding, and working out whether the file is a picture or a document from
+ * its type and file extension. It also holds two bindable slots, a URI string and a stream
  * factory, which callers set after construction. Both slots raise change notifications.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +19,18 @@
     public class FileBlobViewModel : MvxNotifyPropertyChanged
     {
         private Blob item;
+
+        private const string PictureType = "picture";
+
+        /// <summary>
+        /// File extensions that are shown as pictures even when the blob type does not say so.
+        /// Compared without regard to case.
+        /// </summary>
+        private static readonly HashSet<string> PictureExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ".jpg", ".jpeg", ".png", ".gif", ".bmp"
+            };
 
         public string Uri
         {
@@ -35,14 +49,35 @@
         private string uri;
 
         /// <summary>
-        /// This is an exact, case-sensitive match. Any other type value, including null or
-        /// "Picture", makes the blob count as a document.
+        /// A blob counts as a picture when its type is "picture" in any letter case, ignoring
+        /// surrounding white space, or when its file name ends in a known picture extension.
+        /// Anything else, including a null type with no usable extension, counts as a document.
         /// </summary>
-        public bool IsThumbNail => this.item.type == "picture";
+        public bool IsThumbNail => IsPictureType(this.item.type) || IsPictureExtension(this.FileExtension);
         public bool IsDocument => !this.IsThumbNail;
 
         public string FileName => this.item.file_name;
         public string CreatedBy => this.item.created_by;
+
+        /// <summary>
+        /// The extension of the file name including the leading dot, or an empty string when the
+        /// file name is missing, has no extension or ends in a dot.
+        /// </summary>
+        public string FileExtension
+        {
+            get
+            {
+                var name = this.FileName;
+                if (string.IsNullOrEmpty(name))
+                    return string.Empty;
+
+                var dot = name.LastIndexOf('.');
+                if (dot < 0 || dot == name.Length - 1 || name.IndexOfAny(new[] { '/', '\\' }, dot) >= 0)
+                    return string.Empty;
+
+                return name.Substring(dot);
+            }
+        }
 
         public string CreatedByDisplayText
         {
@@ -66,6 +101,25 @@
                     displayText = this.item.created_date.Value.ToShortDateString();
 
                 return "Uploaded " + displayText;
+            }
+        }
+
+        /// <summary>
+        /// A short label for the kind of file: "Picture" for pictures, otherwise the upper-case
+        /// extension without its dot, or "Document" when there is no extension.
+        /// </summary>
+        public string FileTypeDisplayText
+        {
+            get
+            {
+                if (this.IsThumbNail)
+                    return "Picture";
+
+                var extension = this.FileExtension;
+                if (extension.Length > 1)
+                    return extension.Substring(1).ToUpperInvariant();
+
+                return "Document";
             }
         }
 
@@ -101,5 +155,15 @@
         {
             return this.item;
         }
+
+        private static bool IsPictureType(string type)
+        {
+            return type != null && string.Equals(type.Trim(), PictureType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsPictureExtension(string extension)
+        {
+            return !string.IsNullOrEmpty(extension) && PictureExtensions.Contains(extension);
+        }
     }
 }
